Importing an operator that has several phone, mail or homepage contacts, or several live CH ID or client ID numbers, gives wrong results. Every entry of a kind is overwritten with the same staged value, which leaves duplicates. If the staged contact or client ID is empty, only one entry goes and the rest stay behind blank. After an import, each kind should have exactly one entry with the staged value, the default contact being preferred, or none if nothing is staged. The CH ID always stays. Surplus entries are deleted. The person, address, contact and number steps should be readable separately.

The contact part of ImportPerson loads all contacts of a person, walks them with the default first, and writes the staged value into every row whose FK_ST is 107, 110 or 111. While it walks, it remembers a single key per kind, and each match overwrites the key before it. Afterwards that one key decides whether a contact has to be created or deleted. That works while a person has at most one contact of each kind, and it goes wrong as soon as there are two.

Take a person with two phones, a default 555-0100 and a second one 555-0199, and a staged Phone of 555-0142. Under the present lines both rows match 107, so both become 555-0142. contactGuidPhone is not empty, so nothing is created, and the staged value is not empty, so nothing is deleted. The person ends up with the same phone twice, and the old second number is lost anyway.

With the same two phones and an empty staged Phone the result is worse. The loop blanks both rows, and because the rows come in Standard DESC order, contactGuidPhone ends on the second, non-default one. Only that row is deleted. The default phone survives as a contact with no number in it, which is the least useful row to keep. It disappears only if a later import again stages no phone.

The numbers have the same fault. Every row that is not flagged Del and has the CH ID or client ID type gets the staged number, while chIdNumberRowGuid and clientIdNumberRowGuid keep only the last match. Two client ID rows and an empty NumberUsNopClientId therefore leave one blank client ID behind. Two CH ID rows simply become two copies of the same CH ID.

The cause is that the loop treats all matching rows as its own, while the create-or-delete step after it knows about one row only. The two halves need to be a single decision per kind. So I want one routine that goes over every entry of a kind, keeps one if a value is wanted, deletes the others, and creates one if none was there to keep.

For contacts that is SyncContact. It selects the rows in the same Standard DESC order, skips other kinds, writes the staged value into the first match and deletes each further match. If the staged value is empty, no match qualifies and all of them are deleted. In the first example the default phone becomes 555-0142 and the second row goes. In the second example both rows go in one run. A person with no phone and a staged one still gets a new contact marked Standard.

I considered updating only the default contact and leaving the others alone. That looks gentler, but with an empty staged value each run would delete whichever contact happens to come first, so repeated imports would eat through the list one at a time. Since the present loop already overwrites the value of every matching row, deleting the surplus rows loses no contact value that survives today. What does go is the row itself with its key and any other columns, so it still has to be checked whether other tables point at those rows. The present code already deletes contacts and client IDs, so such references are probably handled.

For numbers, SyncNumber follows the same shape with one extra parameter. The CH ID is created today even when the staged value is empty, and it is never removed, so the CH ID call passes true for keepWhenEmpty and the client ID call passes false. With two live CH ID rows and a staged value, one row keeps it and the other is deleted. With an empty staged CH ID, one row still remains and holds the empty value, as a single row does now.

Rows flagged Del have to stay outside all of this. Today they are skipped before any comparison, so a deleted number neither gets a value nor counts as existing. SyncNumber keeps that test ahead of everything else, and a Del row is also not physically deleted as surplus. The numbers have no default flag in this code, so the first matching row is kept. All of them receive the same number today, so the choice does not affect which number the person has.

Deleting rows while walking a table needs care. Select returns an array, so calling Delete on a row inside the loop does not disturb the iteration. It also returns only current rows by default, which matters because each kind makes its own pass: a phone deleted in the first pass must not be read again in the mail pass, since reading a deleted DataRow throws. For that reason the number pass uses Select as well instead of walking Rows directly. A later pass can meet a row created by an earlier one; SetKontaktart probably sets FK_ST there, and NewRow on the numbers receives the type directly, so such a row is skipped as another kind.

The second half of the work is the shape of ImportPerson. Three nearly identical contact blocks and two number branches are what let the loop and the create-or-delete step drift apart. I split the work after the person is saved into ImportAddresses, ImportContacts and ImportNumbers, called in the present order. Each still ends in its own Update, so a failure in the numbers still comes after the contacts are stored. Wrapping the groups in one transaction would be a different decision and is not needed here.

The address statements only move under their own method. They pick one company and one delivery row and do not write into the others, so they do not share the fault of the contact loop. Passing the PersonRow along lets them keep using drPerson. The "created" log entry stays behind the last group, so it still appears only when all groups of a new person have been saved, with the same text.

The type keys 107, 110 and 111 and the two number type GUIDs become named members, because each is now passed to a routine instead of being compared inside a loop. Their values stay as they are, since stored rows depend on them. The import job creates this class with itself as the argument and reads the bool from ImportPersonData, and neither of those changes.

Tests should pin the cases with two entries of a kind: two phones with a staged value leave the former default holding it, and two phones with none leave no phone. The same pair belongs with client IDs, plus two CH IDs with an empty staged value leaving exactly one row. A number flagged Del beside a live one must stay untouched. Single-entry cases for update, create and delete are worth covering too, because they must come out as they do today, and a second run on the same staged row should find nothing further to create or delete.

@@ -4,7 +4,8 @@
  * runs ImportPerson on each row. It reports progress to the import job every 50 rows. A failing
  * row is logged and flagged, and the loop moves on to the next row. The staged table is written
  * back only when some row failed, so that the error flags are saved. ImportDataRow gives typed
- * access to one staged row.
+ * access to one staged row. For each contact kind and each number type, an import leaves at most
+ * one live entry, and that entry holds the staged value.
  */
 using Midetec.Core.Data;
 using static Midetec.eCLib.XmlImport.XmlUpload;
@@ -20,6 +21,22 @@
         /// Names the staged table both when filling it and when saving it back after errors.
         /// </summary>
         const string DataTableName = "UsdaImportOperationRowsForImport";
+
+        /// <summary>
+        /// FK_ST values of the three contact kinds that the import maintains.
+        /// </summary>
+        const int ContactTypePhone = 107;
+        const int ContactTypeMail = 110;
+        const int ContactTypeHomepage = 111;
+
+        /// <summary>
+        /// Number type of the CH ID. Every imported operator keeps one number of this type.
+        /// </summary>
+        static readonly Guid ChIdNumberGuid = new Guid("1D4C2184-2B4E-4887-A287-A6F000B1DF22");
+        /// <summary>
+        /// Number type of the client ID, which exists only when a value is staged.
+        /// </summary>
+        static readonly Guid ClientIdNumberGuid = new Guid("AE4EE75D-2C98-4243-BDAA-A706010C2B4A");
 
         /// <summary>
         /// The import job that supplies the XML import record, the log writer and the progress
@@ -95,9 +112,9 @@
 
         /// <summary>
         /// Upserts one operator in a fixed order: the person first, so that PK_Person exists, then
-        /// its addresses, contacts and numbers. Each group is saved by its own Update call. An
-        /// exception in a later group propagates to ImportPersonData after the earlier Update calls
-        /// have already run.
+        /// its addresses, contacts and numbers. Each group has its own method and is saved by its
+        /// own Update call. An exception in a later group propagates to ImportPersonData after the
+        /// earlier Update calls have already run.
         /// </summary>
         private void ImportPerson(ImportDataRow importRow)
         {
@@ -119,7 +136,20 @@
             drPerson.SetPersonenStatus(Person.PersonenStatus.Xml);
             objPerson.Update();
 
-
+            ImportAddresses(importRow, drPerson);
+            ImportContacts(importRow, drPerson);
+            ImportNumbers(importRow);
+
+            // Logged after all groups have saved, and only for persons created in this call.
+            if (isPersonNew)
+                _objImport.WriteLogEntry(XmlImportStatus.Import, XmlImportMessageType.Info, importRow.NumberUsNopChId, null, string.Format("Operator \"{0}\" created.", importRow.PersonNachname), null, false);
+        }
+
+        /// <summary>
+        /// Creates, updates or deletes the company address and the delivery address of the person.
+        /// </summary>
+        private void ImportAddresses(ImportDataRow importRow, Midetec.eCLib.TypedObjects.DataRows.PersonRow drPerson)
+        {
             Adresse dtAddress = new Adresse();
             dtAddress.GetDaten(drPerson.PK_Person);
             var addressGuidCompany = Guid.Empty;
@@ -197,122 +227,113 @@
             }
             // A single Update saves the inserts, changes and deletions made to both addresses.
             dtAddress.Update();
-
-
+        }
+
+        /// <summary>
+        /// Brings the phone, mail and homepage contacts of the person in line with the staged row.
+        /// Contacts of other kinds are not touched.
+        /// </summary>
+        private void ImportContacts(ImportDataRow importRow, Midetec.eCLib.TypedObjects.DataRows.PersonRow drPerson)
+        {
             Kontakte dtContact = new Kontakte();
             dtContact.GetDaten(drPerson.PK_Person, "Kontakte");
-            var contactGuidPhone = Guid.Empty;
-            var contactGuidMail = Guid.Empty;
-            var contactGuidHomepage = Guid.Empty;
-            // Every existing contact of type 107, 110 or 111 gets the staged value. The matching
-            // guid keeps the last one seen, which the blocks below use to decide between create
-            // and delete.
-            foreach (DataRow drContact in dtContact.DtKontakte.Select(null, "Standard DESC"))
-            {
-                var contact = new Midetec.eCLib.TypedObjects.DataRows.KontakteRow(drContact);
-
-
-                if (contact.FK_ST == 107)
-                {
-                    contactGuidPhone = contact.PK_Kontakt;
-                    contact.Kontakte = importRow.Phone;
-                }
-                else if (contact.FK_ST == 110)
-                {
-                    contactGuidMail = contact.PK_Kontakt;
-                    contact.Kontakte = importRow.Mail;
-                }
-                else if (contact.FK_ST == 111)
-                {
-                    contactGuidHomepage = contact.PK_Kontakt;
-                    contact.Kontakte = importRow.Homepage;
-                }
-            }
-
-            // A missing contact is created only when the staged value is non-empty, and it is
-            // marked Standard. An existing contact with an empty staged value is deleted instead.
-            if (contactGuidPhone == Guid.Empty && !string.IsNullOrEmpty(importRow.Phone))
-            {
-                contactGuidPhone = dtContact.NewRow(drPerson.PK_Person);
-                var contact = new Midetec.eCLib.TypedObjects.DataRows.KontakteRow(dtContact.DtKontakte.Rows.Find(contactGuidPhone));
-                contact.SetKontaktart(Kontakte.Kontaktart.Phone);
-                contact.Kontakte = importRow.Phone;
-                contact.Standard = true;
-            }
-            else if (contactGuidPhone != Guid.Empty && string.IsNullOrEmpty(importRow.Phone))
-                dtContact.DtKontakte.Rows.Find(contactGuidPhone).Delete();
-
-            if (contactGuidMail == Guid.Empty && !string.IsNullOrEmpty(importRow.Mail))
-            {
-                contactGuidMail = dtContact.NewRow(drPerson.PK_Person);
-                var contact = new Midetec.eCLib.TypedObjects.DataRows.KontakteRow(dtContact.DtKontakte.Rows.Find(contactGuidMail));
-                contact.SetKontaktart(Kontakte.Kontaktart.Email);
-                contact.Kontakte = importRow.Mail;
-                contact.Standard = true;
-            }
-            else if (contactGuidMail != Guid.Empty && string.IsNullOrEmpty(importRow.Mail))
-                dtContact.DtKontakte.Rows.Find(contactGuidMail).Delete();
-
-            if (contactGuidHomepage == Guid.Empty && !string.IsNullOrEmpty(importRow.Homepage))
-            {
-                contactGuidHomepage = dtContact.NewRow(drPerson.PK_Person);
-                var contact = new Midetec.eCLib.TypedObjects.DataRows.KontakteRow(dtContact.DtKontakte.Rows.Find(contactGuidHomepage));
-                contact.SetKontaktart(Kontakte.Kontaktart.Homepage);
-                contact.Kontakte = importRow.Homepage;
-                contact.Standard = true;
-            }
-            else if (contactGuidHomepage != Guid.Empty && string.IsNullOrEmpty(importRow.Homepage))
-                dtContact.DtKontakte.Rows.Find(contactGuidHomepage).Delete();
+
+            SyncContact(dtContact, drPerson, ContactTypePhone, Kontakte.Kontaktart.Phone, importRow.Phone);
+            SyncContact(dtContact, drPerson, ContactTypeMail, Kontakte.Kontaktart.Email, importRow.Mail);
+            SyncContact(dtContact, drPerson, ContactTypeHomepage, Kontakte.Kontaktart.Homepage, importRow.Homepage);
 
             // Saves under the same table name it was loaded with.
             dtContact.Update("Kontakte");
-
-
-            // Matches number rows against two fixed number-type GUIDs, one for the CH ID and one
-            // for the client ID.
+        }
+
+        /// <summary>
+        /// Leaves exactly one contact of the given kind, holding the staged value, or none when the
+        /// staged value is empty. contactTypeKey is the FK_ST value that belongs to contactType.
+        /// The changes are only made in the table; the caller saves them.
+        /// </summary>
+        private void SyncContact(Kontakte dtContact, Midetec.eCLib.TypedObjects.DataRows.PersonRow drPerson, int contactTypeKey, Kontakte.Kontaktart contactType, string stagedValue)
+        {
+            bool isWanted = !string.IsNullOrEmpty(stagedValue);
+            bool isKept = false;
+
+            // Sorting by Standard DESC keeps the default contact when several exist. Select returns
+            // an array without deleted rows, so rows can be deleted inside the loop.
+            foreach (DataRow drContact in dtContact.DtKontakte.Select(null, "Standard DESC"))
+            {
+                var contact = new Midetec.eCLib.TypedObjects.DataRows.KontakteRow(drContact);
+
+                if (contact.FK_ST != contactTypeKey)
+                    continue;
+
+                if (isWanted && !isKept)
+                {
+                    contact.Kontakte = stagedValue;
+                    isKept = true;
+                }
+                else
+                    drContact.Delete();
+            }
+
+            // A missing contact is created only for a non-empty staged value, and it is marked
+            // Standard.
+            if (isWanted && !isKept)
+            {
+                var contactGuid = dtContact.NewRow(drPerson.PK_Person);
+                var contact = new Midetec.eCLib.TypedObjects.DataRows.KontakteRow(dtContact.DtKontakte.Rows.Find(contactGuid));
+                contact.SetKontaktart(contactType);
+                contact.Kontakte = stagedValue;
+                contact.Standard = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the CH ID and the client ID of the person in line with the staged row. Numbers of
+        /// other types are not touched.
+        /// </summary>
+        private void ImportNumbers(ImportDataRow importRow)
+        {
             Nummer dtNumber = new Nummer(Nummer.NumberHistorySource.Person, "Nummer");
             dtNumber.GetDaten(importRow.FkPerson, false);
-            var chIdNumberGuid = new Guid("1D4C2184-2B4E-4887-A287-A6F000B1DF22");
-            var clientIdNumberGuid = new Guid("AE4EE75D-2C98-4243-BDAA-A706010C2B4A");
-            var chIdNumberRowGuid = Guid.Empty;
-            var clientIdNumberRowGuid = Guid.Empty;
-
-            foreach (DataRow drNumber in dtNumber.DtNummer.Rows)
-            { 
+
+            // One CH ID always remains, even with an empty staged value. The client ID follows the
+            // rule used for contacts.
+            SyncNumber(dtNumber, importRow.FkPerson, ChIdNumberGuid, importRow.NumberUsNopChId, true);
+            SyncNumber(dtNumber, importRow.FkPerson, ClientIdNumberGuid, importRow.NumberUsNopClientId, false);
+
+            dtNumber.Update();
+        }
+
+        /// <summary>
+        /// Leaves exactly one live number of the given type, holding the staged value. When the
+        /// staged value is empty, a number remains only if keepWhenEmpty is set. The changes are
+        /// only made in the table; the caller saves them.
+        /// </summary>
+        private void SyncNumber(Nummer dtNumber, Guid fkPerson, Guid numberTypeGuid, string stagedValue, bool keepWhenEmpty)
+        {
+            bool isWanted = keepWhenEmpty || !string.IsNullOrEmpty(stagedValue);
+            bool isKept = false;
+
+            // Select leaves out rows that an earlier call has deleted, which must not be read.
+            foreach (DataRow drNumber in dtNumber.DtNummer.Select())
+            {
                 var number = new Midetec.eCLib.TypedObjects.DataRows.NummerRow(drNumber);
 
                 // Rows flagged Del are ignored, so a deleted number of the same type does not
-                // count as existing.
-                if(number.Del)
+                // count as existing and stays as it is.
+                if (number.Del || number.FK_NummerArt != numberTypeGuid)
                     continue;
 
-                if (number.FK_NummerArt == chIdNumberGuid)
+                if (isWanted && !isKept)
                 {
-                    chIdNumberRowGuid = number.PK_Nummer;
-                    number.Nummer = importRow.NumberUsNopChId;
+                    number.Nummer = stagedValue;
+                    isKept = true;
                 }
-                else if (number.FK_NummerArt == clientIdNumberGuid)
-                {
-                    clientIdNumberRowGuid = number.PK_Nummer;
-                    number.Nummer = importRow.NumberUsNopClientId;
-                }
-            }
-
-            // The CH ID number is created whenever it is missing, even with an empty staged value,
-            // and it is never deleted here. The client ID follows the create-or-delete rule used
-            // for contacts.
-            if (chIdNumberRowGuid == Guid.Empty)
-                dtNumber.NewRow(importRow.FkPerson, chIdNumberGuid, importRow.NumberUsNopChId);
-            if (clientIdNumberRowGuid == Guid.Empty && !string.IsNullOrEmpty(importRow.NumberUsNopClientId))
-                dtNumber.NewRow(importRow.FkPerson, clientIdNumberGuid, importRow.NumberUsNopClientId);
-            else if (clientIdNumberRowGuid != Guid.Empty && string.IsNullOrEmpty(importRow.NumberUsNopClientId))
-                dtNumber.DtNummer.Rows.Find(clientIdNumberRowGuid).Delete();
-
-            dtNumber.Update();
-
-            // Logged after all groups have saved, and only for persons created in this call.
-            if (isPersonNew)
-                _objImport.WriteLogEntry(XmlImportStatus.Import, XmlImportMessageType.Info, importRow.NumberUsNopChId, null, string.Format("Operator \"{0}\" created.", importRow.PersonNachname), null, false);
+                else
+                    drNumber.Delete();
+            }
+
+            if (isWanted && !isKept)
+                dtNumber.NewRow(fkPerson, numberTypeGuid, stagedValue);
         }
 
         /// <summary>
